The fake SMTP server used by the tests keeps only flat lists: every recipient ever named, every login and every message body, with nothing tying them together. A test cannot tell which recipients or which sender belonged to which message, or who was logged in when it was sent. It also has to search raw text to find a header. Message bodies are also kept with the client's doubled leading dots still in place. Each delivered message should be available as one record holding its sender, recipients, login user and data, with easy access to headers and body. The recorded body should show every line as it was written.

Today TestSmtp reads a session line by line and keeps three independent lists. RCPT TO appends the address to Recipients. AUTH LOGIN and AUTH PLAIN append "user:password" to Auth. DATA collects lines up to the lone dot and appends the joined text to Messages. MAIL FROM is not handled at all: it falls through to the final branch and gets "250 ok" without being remembered. RSET goes the same way, so a client that abandons a transaction leaves its recipients in Recipients as if they had been used.

That works for the checks the suite makes now. One test asserts that Auth holds exactly "user:secret" and that three messages arrived. Others wait until some message contains a site name or "is up again". But the monitor sends different alerts to different people, and the natural next check is "the mail about Shop went to this address". The flat lists cannot answer that. If two messages go out in one session, one to a@x and one to b@x, Recipients is ["a@x", "b@x"] and Messages has two bodies, with no link between them. The sender address is lost completely.

There is a second gap in DATA. SMTP clients double the leading dot of any data line that starts with a dot, so such a line cannot be read as the terminator. The server has to drop that extra dot again. The current loop stops on "." and appends every other line unchanged, so a body line the monitor wrote as ".hidden" is stored as "..hidden". A line that was a single dot is stored as "..". A test comparing text taken from a page or an error message would then fail for reasons that have nothing to do with the code under test.

My plan is to have the server track the transaction in progress within each session. It holds a sender, a list of recipients and the user who logged in. When DATA finishes, all of that goes into one record together with the data. Records are added to a new public list next to the existing ones, guarded by a lock the same way, because the server thread fills it while test threads read it. The existing lists stay exactly as they are, fed at the same points, so nothing that reads Messages, Recipients or Auth changes. The only exception is the dot-unstuffing in Messages, which is part of what the task asks for.

The record is a small sealed class with readonly fields in the same style as the servers: From, To, User, Data, and the data as a list of lines. I keep the lines as well as the joined text. Splitting Data again would depend on the newline AppendLine produced, which is Environment.NewLine and differs between platforms. Storing the list avoids that question. Data itself is the same string that goes into Messages, so a test can move between the two views without surprises.

The record has two helpers. The first looks up a header by name. It walks the lines until the first empty line, matches "name:" ignoring case, and joins folded continuation lines, those starting with a space or tab, with a single space. It returns null when the header is absent. The second returns the body: every line after the first empty line, each followed by a newline, the same way Messages is built. It returns an empty string when there is no empty line. For data whose lines are "Subject: Shop", " is down", "" and "Details", Header("subject") gives "Shop is down" and Body gives "Details" plus a newline. The first matching header wins, which is enough for Subject, From and To.

The transaction rules follow the protocol closely enough without changing any reply. MAIL FROM takes the address after the colon, trimmed of spaces and angle brackets in the same way RCPT TO already does, and starts a fresh recipient list. RCPT TO keeps adding to Recipients as before and also adds to the current list. A finished DATA resets sender and recipients, so a second message in the same session starts clean. RSET clears both and still answers "250 ok", which is what it gets today from the fallback branch. The reply stream a client sees is therefore unchanged, and the client's behaviour cannot depend on the new bookkeeping.

The login user is session state, not transaction state. It is set in both AUTH branches and kept for every message that follows. In AUTH LOGIN I decode the user first and then build the Auth entry from that value. The order of decoding stays user, then password, so invalid base64 still throws at the same point and ends the session as before. In AUTH PLAIN the user is parts[1], as it already is in the Auth entry. A session that never logs in produces records with a null User, and one that sends DATA without MAIL FROM gets a null From. Both are legitimate things for a test to assert on.

For unstuffing, I check the first character directly rather than using a string StartsWith. Every data line other than the lone dot that begins with a dot loses exactly one dot, before it goes into both the builder and the line list. The terminator check still happens first on the raw line, so a client that sent ".." for a single-dot body line gets "." recorded and the loop continues. Under the current lines, a body line sent as "..hidden" is recorded as "..hidden". Under the new lines it becomes ".hidden". A line sent as "Shop is down" is unaffected, so the ServiceTests checks that look for site names behave the same.

I considered other places for this information. One is a parallel Senders list fed by MAIL FROM. That would still leave the pairing problem, which is the real weakness, and it would add a fourth flat list to keep in sync. Another is restructuring Messages itself into records. But callers count Messages and search its strings with Contains, so its type has to stay. A separate list of records alongside it is the compatible choice.

The record is added even if the stream ends before the terminating dot, just as Messages is today. Both lists are updated under their own locks at the same point, so they stay the same length and in the same order. Because TestSmtp serves sessions one after another on a single thread, records from different clients never interleave inside a transaction. The per-session variables therefore need no locking of their own.

The comments need to follow. The file header describes what TestSmtp records, and the class summary states what it accepts. Both should mention the per-message records. Messages gets a short note that the dot-stuffing is undone. The DATA loop gets a comment explaining why one dot is dropped, and the session state gets a line saying what starts and ends a transaction.

A test of the helper itself should pin down the pairing and the cleanup. Two messages in one session to different recipients must give two records with one recipient each and the right sender. After RSET, recipients named before it must not appear in the next record, though they stay in Recipients. A record after AUTH PLAIN must carry the user. A dot-led body line must come back with a single dot, in both Messages and the record. A folded Subject must read back as one line.

@@ -1,7 +1,8 @@
 /*
  * Shared loopback servers and small utilities for the tests. TestWeb answers HTTP through a
  * handler passed in and logs every request. TestSmtp speaks enough SMTP for a client to log in and
- * deliver, recording recipients, login pairs and message bodies. TestUtil supplies free ports,
+ * deliver, recording recipients, login pairs and message bodies, and also each delivered message as
+ * one TestMail with its sender, recipients and login user. TestUtil supplies free ports,
  * unique temporary folders and a polling wait. Each server runs on a background thread started in
  * its constructor, and the record lists are locked because that thread fills them while test
  * threads read them.
@@ -70,15 +71,23 @@
 
 /// <summary>
 /// An SMTP server on a free loopback port that records what it receives (AUTH LOGIN/PLAIN
-/// accepted).
+/// accepted). Besides the flat lists it keeps one TestMail per finished DATA, so a test can tell
+/// which sender and recipients belonged to which message.
 /// </summary>
 public sealed class TestSmtp : IDisposable
 {
     readonly TcpListener listener;
     public readonly int Port;
+    /// <summary>
+    /// The data of each message as the client wrote it, with the SMTP dot-stuffing undone.
+    /// </summary>
     public readonly List<string> Messages = new List<string>();
     public readonly List<string> Recipients = new List<string>();
     public readonly List<string> Auth = new List<string>();
+    /// <summary>
+    /// One record per message, added at the same moment and in the same order as Messages.
+    /// </summary>
+    public readonly List<TestMail> Mails = new List<TestMail>();
 
     public TestSmtp()
     {
@@ -107,6 +116,11 @@
             StreamReader r = new StreamReader(ns);
             StreamWriter w = new StreamWriter(ns) { AutoFlush = true, NewLine = "\r\n" };
             w.WriteLine("220 test");
+            // The transaction in progress: MAIL FROM starts one, RSET and a finished DATA end it.
+            // The login user belongs to the session and carries over to every later message.
+            string from = null;
+            List<string> to = new List<string>();
+            string user = null;
             string line;
             while ((line = r.ReadLine()) != null)
             {
@@ -122,7 +136,8 @@
                     string u = r.ReadLine();
                     w.WriteLine("334 UGFzc3dvcmQ6");
                     string p = r.ReadLine();
-                    lock (Auth) Auth.Add(b64(u) + ":" + b64(p));
+                    user = b64(u);
+                    lock (Auth) Auth.Add(user + ":" + b64(p));
                     w.WriteLine("235 ok");
                 }
                 else if (cmd.StartsWith("AUTH PLAIN"))
@@ -131,18 +146,45 @@
                     // NUL into an authorisation id, the user and the password, so NUL user NUL
                     // secret is stored as user:secret.
                     string[] parts = b64(line.Substring(11)).Split('\0');
+                    user = parts[1];
                     lock (Auth) Auth.Add(parts[1] + ":" + parts[2]);
                     w.WriteLine("235 ok");
                 }
-                else if (cmd.StartsWith("RCPT TO:")) { lock (Recipients) Recipients.Add(line.Substring(8).Trim(' ', '<', '>')); w.WriteLine("250 ok"); }
+                else if (cmd.StartsWith("MAIL FROM:"))
+                {
+                    // A new sender starts a new transaction, so recipients of an earlier one that
+                    // never reached DATA are forgotten here, though Recipients keeps them.
+                    from = line.Substring(10).Trim(' ', '<', '>');
+                    to = new List<string>();
+                    w.WriteLine("250 ok");
+                }
+                else if (cmd.StartsWith("RCPT TO:"))
+                {
+                    string rcpt = line.Substring(8).Trim(' ', '<', '>');
+                    lock (Recipients) Recipients.Add(rcpt);
+                    to.Add(rcpt);
+                    w.WriteLine("250 ok");
+                }
                 else if (cmd.StartsWith("DATA"))
                 {
                     w.WriteLine("354 go");
                     StringBuilder sb = new StringBuilder();
-                    while ((line = r.ReadLine()) != null && line != ".") sb.AppendLine(line);
+                    List<string> lines = new List<string>();
+                    // A lone dot ends the data; a client doubles the leading dot of any other line
+                    // that starts with one, so one dot is dropped to get the line as written.
+                    while ((line = r.ReadLine()) != null && line != ".")
+                    {
+                        if (line.Length > 0 && line[0] == '.') line = line.Substring(1);
+                        sb.AppendLine(line);
+                        lines.Add(line);
+                    }
                     lock (Messages) Messages.Add(sb.ToString());
+                    lock (Mails) Mails.Add(new TestMail(from, to, user, sb.ToString(), lines));
+                    from = null;
+                    to = new List<string>();
                     w.WriteLine("250 ok");
                 }
+                else if (cmd.StartsWith("RSET")) { from = null; to = new List<string>(); w.WriteLine("250 ok"); }
                 else if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); return; }
                 else w.WriteLine("250 ok");
             }
@@ -160,6 +202,58 @@
     public string Server { get { return "127.0.0.1:" + Port; } }
 
     public void Dispose() { listener.Stop(); }
+}
+
+/// <summary>
+/// One message delivered to TestSmtp: the sender from MAIL FROM (null if none was given), the
+/// recipients named since then, the user logged in on the session (null without login) and the
+/// data between DATA and the closing dot, whole and as lines.
+/// </summary>
+public sealed class TestMail
+{
+    public readonly string From;
+    public readonly List<string> To;
+    public readonly string User;
+    public readonly string Data;
+    public readonly List<string> Lines;
+
+    public TestMail(string from, List<string> to, string user, string data, List<string> lines)
+    {
+        From = from; To = to; User = user; Data = data; Lines = lines;
+    }
+
+    /// <summary>
+    /// The first header with this name, matched without regard to case, with folded continuation
+    /// lines joined by one space; null when the header is absent.
+    /// </summary>
+    public string Header(string name)
+    {
+        string value = null;
+        foreach (string l in Lines)
+        {
+            if (l.Length == 0) break;
+            bool folded = l[0] == ' ' || l[0] == '\t';
+            if (value != null) { if (!folded) break; value += " " + l.Trim(); }
+            else if (!folded && l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) value = l.Substring(name.Length + 1).Trim();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The lines after the first empty one, each followed by a newline as in Data; empty when the
+    /// data has no empty line.
+    /// </summary>
+    public string Body
+    {
+        get
+        {
+            int i = Lines.IndexOf("");
+            if (i < 0) return "";
+            StringBuilder sb = new StringBuilder();
+            for (int k = i + 1; k < Lines.Count; k++) sb.AppendLine(Lines[k]);
+            return sb.ToString();
+        }
+    }
 }
 
 public static class TestUtil
